The option screen tests mostly prove that a screen writes its values to CyveviaPrefs on the way out. They rarely check that a stored value comes back into the controls on the next visit. A screen that saved correctly but opened with the wrong values would pass, and the player's settings could then be overwritten by just looking at that screen. Extend the tests so that the graphics, game, sound, voices and extras screens are reopened and shown to display what was saved, and so that visiting or saving one screen leaves stored values intact. Keep every existing check.

These tests cover one half of a round trip well. In the graphics test, the last lines confirm that maxFPS is 60 in CyveviaPrefs, that resolucao is still 3 and that the quality level is 6. That proves the way out. It says nothing about what the screen shows the next time the player opens it, and that is the half I want to pin down.

The gap matters because leaving a screen saves it. If a field came up with something other than its stored value, the next visit would write that wrong value back even though the player touched nothing. Losing a setting by looking at it is worse than failing to save it once, because nothing on the screen explains it. So the reopened control and the value stored after a second exit belong together.

Take maxFPS. Under the present lines the test sets 60, leaves, reads 60 from the prefs and ends. Suppose the screen opened with 30 in that field: the test would still pass. Under the new lines the screen is opened again and the field text must print as 60, so 30 fails there. The screen is then left untouched, and the prefs must still hold 60 and 3.

I want one small helper for this, because the same steps recur: press a start-menu button, read one or more controls, press the back button, check that the active scene is cenaEntrada. It takes the button, the screen and pairs of control and expected text. It issues one print per control, so a failure points at a single value and I do not depend on how several prints in one run would be joined. It builds the same command strings the tests already use.

The alternative is to write the commands out in every test. That suits the one-off cases, but for the repeated visits it would bury the expected values in navigation. Another option is a single large test that reopens everything and leaves the rest alone. I prefer to put most reopening checks beside the save they belong to, because each test has already set up the interesting state: a field that was blank, a toggle that was refused, a slider with a fraction.

The blank-field test benefits most. It currently ends its graphics half with the pair 200 and 60 read from the prefs. Keeping 200 in storage is only useful if the player sees 200 again instead of the blank, so distanciaVisivel must show 200 on reopening and maxFPS must show 60. The game half ends with 10 and 25, and there maxCarros must show 10 and maxPedestres 25. Since those two numbers differ, this also catches the two fields being filled from each other's keys.

The helper leaves through the back button, which matters in that test: the game half starts from a start-menu button, so the graphics visit has to finish in cenaEntrada first. The scene check inside the helper makes that explicit rather than letting a later command fail for an unclear reason.

For the XFrame warning, the test now stops while the Portuguese box is still open. I continue from there: press the second button, go back, and reopen the screen. The toggle must read False, which means a refused choice was not quietly saved as on. I also check that no box is open after that visit, because merely arriving at the screen should not raise a warning. The visit runs no frames, so this only covers a box that opens at once, not one that appears later.

The sound and voices screens need slightly different handling. The sound test ends in the voices screen with somAmbiente and somCarros both stored as 0, so the natural way back is the voices back button, which should land in op som. There opSomCarrosAI must read False. For the voices reset, the present lines check that 300 is stored at once. I open op vozes directly again and expect the slider to read 300, which tests the stored default through loading rather than relying on whatever the slider happened to hold after the reset.

The game test has a second gap. Today it checks that 25 is saved and that ResetaOpcoes puts 10 in the field text, then stops. I add a visit that must show 25 before the reset, and after the reset I leave by the back button and expect maxCars to be 10. With the present lines, a reset that changed the text but never reached storage would pass; with the new ones, a stored 25 fails at the end. The voices reset saves immediately and I do not demand the same of this one, since nothing here says it should.

On the extras screen I reuse the dump line for the passenger dropdown, the one naming 2 of 3 and Low poly, rather than printing a raw index. The dump is what the player sees, and I would otherwise have to assume how its count relates to the dropdown's value. For the second extras screen the slider must print 1.75 on reopening, which shows that the fraction survives loading as well as saving. Both tests also gain a check that the back button lands in cenaEntrada.

Two wider cases deserve tests of their own. In the first, values are written straight into the prefs and the screens are visited with no control touched: maxFPS 60, maxCars 25, maxPeds 25 and somCarros 0 must be shown and must be unchanged afterwards. This separates loading from saving, because no screen produced those values. I run one frame first so that defaults stored by a first run are probably already in place and cannot cover what the test writes.

The second case saves several screens in a row and then looks at all of them. A screen that wrote outside its own keys could undo an earlier save, and a test that saves one screen in isolation would miss it. Graphics, game and the second extras screen are saved in turn before any is reopened. The voices screen comes last because its back button goes to the sound screen rather than the start menu. At the end, 60, 25, 1.75 and 120.5 must all be stored.

What I rely on is that the graphics number fields expose their contents as text in the way maxCarros does, and that the screens fill their controls on opening. Both are probably so, but they should be confirmed by running the tests. I leave the existing assertions as they stand, touch no production code, and extend the header comment so that it also says why a saved value has to come back on screen.

@@ -5,6 +5,9 @@
  * screen from a start-menu button, change something, and leave by the back button or Escape. They
  * expect to land in cenaEntrada with the values saved on the way out. Values written straight into
  * CyveviaPrefs before a run are the stored values the screens start from.
+ * A saved value also has to come back: the tests open the screens again and read what the controls
+ * show, since a screen that saved well but loaded badly would overwrite the player's values on the
+ * next visit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +23,19 @@
 		/// </summary>
 		static string Scene() { return SceneManager.GetActiveScene().name; }
 
+		/// <summary>
+		/// Opens a screen by its start-menu button, checks what the given controls print, and leaves
+		/// by the back button without changing anything. Must be called from the start menu, and
+		/// ends there.
+		/// </summary>
+		static void AssertVisitShows(TestHost h, string button, string screen, params (string control, string shown)[] controls)
+		{
+			h.Run("call CYVEVIACanvasStart." + button);
+			foreach (var (control, shown) in controls) Assert.Equal(shown + "\n", h.Run("print " + screen + "." + control));
+			h.Run("call " + screen + ".clicouVoltar");
+			Assert.Equal("cenaEntrada", Scene());
+		}
+
 		[Fact]
 		public void GraphicsScreenKeepsItsChoicesSetsTheQualityAndSavesOnTheWayBack()
 		{
@@ -34,6 +50,9 @@
 			Assert.Equal(60, CyveviaPrefs.GetInt("maxFPS", 0));
 			Assert.Equal(3, CyveviaPrefs.GetInt("resolucao", 0));
 			Assert.Equal(6, QualitySettings.GetQualityLevel());
+			// A second visit shows the saved limit, and leaving it untouched saves the same values.
+			AssertVisitShows(h, "clicouOpcoesGraficos", "cenaOpcoesGraficos", ("maxFPS.text", "60"));
+			Assert.Equal((60, 3), (CyveviaPrefs.GetInt("maxFPS", 0), CyveviaPrefs.GetInt("resolucao", 0)));
 		}
 
 		[Fact]
@@ -60,12 +79,16 @@
 			h.Run("call CYVEVIACanvasStart.clicouOpcoesGraficos", "set cenaOpcoesGraficos.distanciaVisivel", "set cenaOpcoesGraficos.maxFPS 60", "call cenaOpcoesGraficos.clicouVoltar");
 			Assert.Equal("cenaEntrada", Scene());
 			Assert.Equal((200, 60), (CyveviaPrefs.GetInt("distanciaVisivel", 0), CyveviaPrefs.GetInt("maxFPS", 0)));
+			// The field left empty is filled again with its stored value on the next visit.
+			AssertVisitShows(h, "clicouOpcoesGraficos", "cenaOpcoesGraficos", ("distanciaVisivel.text", "200"), ("maxFPS.text", "60"));
 
 			// The game screen keeps the same rule: "abc" is not a number, so maxCars stays at 10
 			// while the typed 25 is saved under maxPeds. The field names and the pref keys differ.
 			h.Run("call CYVEVIACanvasStart.clicouOpcoesJogo", "set cenaOpcoesJogo.maxCarros abc", "set cenaOpcoesJogo.maxPedestres 25", "key Escape", "frames 1");
 			Assert.Equal("cenaEntrada", Scene());
 			Assert.Equal((10, 25), (CyveviaPrefs.GetInt("maxCars", 0), CyveviaPrefs.GetInt("maxPeds", 0)));
+			// The two numbers differ, so fields filled from each other's keys would show here.
+			AssertVisitShows(h, "clicouOpcoesJogo", "cenaOpcoesJogo", ("maxCarros.text", "10"), ("maxPedestres.text", "25"));
 		}
 
 		[Fact]
@@ -89,6 +112,12 @@
 			CyveviaPrefs.SetString("idioma", "pt-BR");
 			h.Run("set cenaOpcoesGraficos.otimizadorXFrame on");
 			Assert.StartsWith("O Otimizador XFrame", Assert.Single(EasyMessageBox.openBoxes).message);
+			// A toggle refused in the box is saved off: the next visit shows it off, and opening the
+			// screen does not bring a warning box up by itself.
+			h.Run("box 2", "call cenaOpcoesGraficos.clicouVoltar");
+			Assert.Equal("cenaEntrada", Scene());
+			AssertVisitShows(h, "clicouOpcoesGraficos", "cenaOpcoesGraficos", ("otimizadorXFrame.isOn", "False"));
+			Assert.Empty(EasyMessageBox.openBoxes);
 		}
 
 		[Fact]
@@ -104,6 +133,11 @@
 			Assert.Equal("op vozes", Scene());
 			Assert.Equal(0, CyveviaPrefs.GetInt("somAmbiente", 1));
 			Assert.Equal(0, CyveviaPrefs.GetInt("somCarros", 1));
+			// Coming back from the voices screen opens the sound screen anew, with the toggle still
+			// off.
+			h.Run("call cenaOpcoesVozes.clicouVoltar");
+			Assert.Equal("op som", Scene());
+			Assert.Equal("False\n", h.Run("print cenaOpcoesSom.opSomCarrosAI.isOn"));
 		}
 
 		[Fact]
@@ -122,6 +156,9 @@
 			// is this timing's default.
 			h.Run("call cenaOpcoesVozes.clicouReset");
 			Assert.Equal(300f, CyveviaPrefs.GetFloat("tmpVozesDespedidas", 0));
+			// Opening the scene afresh fills the slider from the prefs, so the 300 shown is the
+			// stored default and not what the slider held after the reset.
+			Assert.Equal("300\n", h.Abre("op vozes", "print cenaOpcoesVozes.sliderDespedidas.value"));
 		}
 
 		[Fact]
@@ -129,10 +166,17 @@
 		{
 			var h = new TestHost();
 			h.Run("call CYVEVIACanvasStart.clicouOpcoesJogo", "set cenaOpcoesJogo.maxCarros 25", "call cenaOpcoesJogo.clicouVoltar");
+			Assert.Equal("cenaEntrada", Scene());
 			Assert.Equal(25, CyveviaPrefs.GetInt("maxCars", 0));
+			// The 25 is on the screen before the reset, so the 10 further down is the reset's work.
+			AssertVisitShows(h, "clicouOpcoesJogo", "cenaOpcoesJogo", ("maxCarros.text", "25"));
 			// With 25 saved, reopening the screen and calling ResetaOpcoes puts 10 back in the
 			// maxCarros field text.
 			Assert.Equal("10\n", h.Run("call CYVEVIACanvasStart.clicouOpcoesJogo", "call cenaOpcoesJogo.ResetaOpcoes", "print cenaOpcoesJogo.maxCarros.text"));
+			// Leaving after the reset stores the default over the 25.
+			h.Run("call cenaOpcoesJogo.clicouVoltar");
+			Assert.Equal("cenaEntrada", Scene());
+			Assert.Equal(10, CyveviaPrefs.GetInt("maxCars", 0));
 		}
 
 		[Fact]
@@ -149,6 +193,9 @@
 			h.Run("call cenaOpcoesExtras.clicouVoltar");
 			Assert.Equal(2, CyveviaPrefs.GetInt("tiposPassageirosAUsar", 0));
 			Assert.Equal(0, CyveviaPrefs.GetInt("tipoAmbiente", 2));
+			// After the save, the next visit lists the same passengers as chosen.
+			Assert.Equal("cenaEntrada", Scene());
+			Assert.Contains("Canvas/dropPassageiros [Dropdown] 2 of 3 \"Low poly\"", h.Run("call CYVEVIACanvasStart.botaoExtras", "screen"));
 		}
 
 		[Fact]
@@ -161,6 +208,53 @@
 			h.Run("call CYVEVIACanvasStart.botaoExtras2", "set cenaOpcoesExtras2.sliderMultiplicadorFreio 1.75", "call cenaOpcoesExtras2.clicouVoltar");
 			Assert.Equal(1.75f, CyveviaPrefs.GetFloat("multiplicadorFreioVolante", 0));
 			Assert.Equal(0, CyveviaPrefs.GetInt("usarCamera2", 1));
+			// The fraction survives loading too, and an untouched visit saves it back whole.
+			Assert.Equal("cenaEntrada", Scene());
+			AssertVisitShows(h, "botaoExtras2", "cenaOpcoesExtras2", ("sliderMultiplicadorFreio.value", "1.75"));
+			Assert.Equal(1.75f, CyveviaPrefs.GetFloat("multiplicadorFreioVolante", 0));
+		}
+
+		[Fact]
+		public void ValuesStoredOutsideTheScreensAreShownAndSavedBackUnchanged()
+		{
+			var h = new TestHost();
+			// One frame on the start menu comes first, so the values below are written over
+			// whatever a first run stores.
+			h.Run("frames 1");
+			CyveviaPrefs.SetInt("maxFPS", 60);
+			CyveviaPrefs.SetInt("maxCars", 25);
+			CyveviaPrefs.SetInt("maxPeds", 25);
+			CyveviaPrefs.SetInt("somCarros", 0);
+			// No screen saved these values and no control is touched, so what is shown can only
+			// come from loading the prefs.
+			AssertVisitShows(h, "clicouOpcoesGraficos", "cenaOpcoesGraficos", ("maxFPS.text", "60"));
+			AssertVisitShows(h, "clicouOpcoesJogo", "cenaOpcoesJogo", ("maxCarros.text", "25"), ("maxPedestres.text", "25"));
+			// The sound screen is left for the voices screen, which saves it as well.
+			Assert.Equal("False\n", h.Run("call CYVEVIACanvasStart.clicouOpcoesSom", "print cenaOpcoesSom.opSomCarrosAI.isOn"));
+			h.Run("call cenaOpcoesSom.clicouOpcoesVozes");
+			Assert.Equal("op vozes", Scene());
+			Assert.Equal((60, 25), (CyveviaPrefs.GetInt("maxFPS", 0), CyveviaPrefs.GetInt("maxCars", 0)));
+			Assert.Equal((25, 0), (CyveviaPrefs.GetInt("maxPeds", 0), CyveviaPrefs.GetInt("somCarros", 1)));
+		}
+
+		[Fact]
+		public void SavingOneScreenLeavesTheValuesOfTheOthersAlone()
+		{
+			var h = new TestHost();
+			// All three screens are saved before any is opened again, so a screen writing over
+			// another's values would show in the visits below.
+			h.Run("call CYVEVIACanvasStart.clicouOpcoesGraficos", "set cenaOpcoesGraficos.maxFPS 60", "call cenaOpcoesGraficos.clicouVoltar");
+			h.Run("call CYVEVIACanvasStart.clicouOpcoesJogo", "set cenaOpcoesJogo.maxCarros 25", "call cenaOpcoesJogo.clicouVoltar");
+			h.Run("call CYVEVIACanvasStart.botaoExtras2", "set cenaOpcoesExtras2.sliderMultiplicadorFreio 1.75", "call cenaOpcoesExtras2.clicouVoltar");
+			AssertVisitShows(h, "clicouOpcoesGraficos", "cenaOpcoesGraficos", ("maxFPS.text", "60"));
+			AssertVisitShows(h, "clicouOpcoesJogo", "cenaOpcoesJogo", ("maxCarros.text", "25"));
+			AssertVisitShows(h, "botaoExtras2", "cenaOpcoesExtras2", ("sliderMultiplicadorFreio.value", "1.75"));
+			// The voices screen comes last because its back button goes to the sound screen, not to
+			// the start menu.
+			h.Abre("op vozes", "set cenaOpcoesVozes.sliderDespedidas 120.5", "call cenaOpcoesVozes.clicouVoltar");
+			Assert.Equal("op som", Scene());
+			Assert.Equal((60, 25), (CyveviaPrefs.GetInt("maxFPS", 0), CyveviaPrefs.GetInt("maxCars", 0)));
+			Assert.Equal((1.75f, 120.5f), (CyveviaPrefs.GetFloat("multiplicadorFreioVolante", 0), CyveviaPrefs.GetFloat("tmpVozesDespedidas", 0)));
 		}
 
 		[Fact]
